The delete command on the grid only ever removes one row. When the user selects a block of several rows and chooses delete, a single row goes and the rest stay, so clearing a run of entries means repeating the command and its confirmation for each one. Delete should remove every row the selection covers after one confirmation, whichever direction the block was selected in. When more than one row is affected, the question should say how many. Deleting a single row should keep its current wording and behaviour.

The delete handler reads `fgRgfq.Selection.Row` into `index`, checks it against the bound array, asks for confirmation and calls `source.RemoveAt(index)`. Nothing in that path looks at the other end of the selection. A `CellRange` has a second row, `Row2`, so a block of rows is reduced to whichever row `Row` holds. The confirmation text speaks of "该行", this row, which is accurate for what happens but not for what a user who has selected a block expects.

Take five rows with a selection where `Row` is 1 and `Row2` is 3. Today `index` is 1, one item is removed, four remain, and the row that was at 2 is selected at position 1. With the new lines `index` is 1, `last` is 3 and `count` is 3, so the question names 3 rows, `RemoveRange(1, 3)` leaves two, and the row that was at 4 ends up selected at position 1. For a plain selection with both ends at 2, `count` is 1, and the same question and the same single removal follow as now.

The two ends need ordering before they can be used. If `Row` is 3 and `Row2` is 1, which is probably what an upward drag produces, the present code removes row 3. Passing that pair straight to a count would give a negative number. Taking the minimum for `index` and the maximum for `last` makes both directions mean the same block, and it keeps `index` as the place where the following row lands afterwards, so the reselect code can go on using it.

The upper end also has to respect the array. The current condition refuses an `index` at or beyond `entitys.Length`, and I keep that meaning by capping `last` at `entitys.Length - 1` and requiring `index <= last`. A selection lying wholly past the array still does nothing, while one that merely runs past the end is trimmed to the rows that exist. The validity check on the selection and the refusal of a negative start both stay in place.

Today the handler also insists that the selected grid row carries an `FqRgData` before it asks anything. With a block, that has to hold for every row in it, so I put the loop in a small helper, `RowsHoldData`, beside the handler. If any row in the block fails, the command does nothing, which is the block version of the current single-row refusal. Skipping only the odd rows would be worse: the count in the question and the contiguous removal would no longer describe the same set.

I considered gathering the data items and removing them one by one by reference. That would loosen the link between grid position and array position, but the existing code already relies on that link, and changing it would alter single-row deletion too. One `RemoveRange` on the copied list is the direct extension of the present `RemoveAt`, and the grid still rebinds once, to one new array. Looping over the whole handler would instead bring back a confirmation for each row, which is exactly the nuisance to remove.

Reselection needs hardly any change. After the removal, `index` points at the first row below the deleted block, if there is one. Deleting rows 3 and 4 of five leaves `source.Count` at 3, equal to `index`, so nothing is reselected, just as happens now when the last row goes. The local `ee` is needed only there now, so it is declared there, and the comments about a single deleted slot have to speak of a block.

A test should pin the single-row case with its unchanged wording, a middle block in both directions, a block that reaches the end, a selection of every row leaving an empty array, and a cancelled confirmation leaving the array as it was. Whether users can select several rows at all depends on the grid's selection mode, which still has to be checked; if it allows only one row, the behaviour is simply what it is today.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dialog whose FlexGrid edits an array of FqRgData rows that the user then confirms or
  * cancels. Rows are added or deleted by copying the bound array to a list, changing the list and
- * assigning a new array back as ItemsSource. After that, the new row or the following row is
+ * assigning a new array back as ItemsSource. Delete takes every row that the selection spans.
+ * After either command, the new row or the row that followed the deleted ones is
  * selected and scrolled into view. A separate command totals FqNum over all rows into the last
  * row. Editing is limited by each column's binding path, and the view model comes from the main
  * view model unless the designer is running.
@@ -67,28 +68,34 @@
             {
                 if (!fgRgfq.Selection.IsValid) return;
 
-                int index = fgRgfq.Selection.Row;
-                if (index >= 0 && index < entitys.Length)
+                // Row can lie below Row2, so the two ends are put in order first. The lower end
+                // is capped at the last item of the bound array.
+                var selection = fgRgfq.Selection;
+                int index = Math.Min(selection.Row, selection.Row2);
+                int last = Math.Min(Math.Max(selection.Row, selection.Row2), entitys.Length - 1);
+                if (index >= 0 && index <= last)
                 {
 
-                    Row ee = fgRgfq.Rows[index];
-                    FqRgData ej = ee.DataItem as FqRgData;
-                    if (ej != null)
+                    int count = last - index + 1;
+                    if (RowsHoldData(index, last))
                     {
-                        if (MessageBox.Show("是否确定要删除该行数据?", "确认", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+                        string question = count == 1
+                            ? "是否确定要删除该行数据?"
+                            : string.Format("是否确定要删除选中的 {0} 行数据?", count);
+                        if (MessageBox.Show(question, "确认", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
                         {
 
                             var source = entitys.ToList();
-                            source.RemoveAt(index);
+                            source.RemoveRange(index, count);
                             // A new array is assigned rather than changing the old one, since an
                             // array cannot shrink, and the grid rebinds to it.
                             fgRgfq.ItemsSource = source.ToArray();
 
-                            // The row that moved into the deleted slot is selected; when the last
-                            // row was deleted, index equals Count and nothing is reselected.
+                            // The row that followed the deleted block is selected; when the block
+                            // reached the last row, index equals Count and nothing is reselected.
                             if (index < source.Count)
                             {
-                                ee = fgRgfq.Rows[index];
+                                Row ee = fgRgfq.Rows[index];
                                 fgRgfq.Select(ee.Index, 0);
                                 fgRgfq.ScrollIntoView(ee.Index, 0);
                             }
@@ -102,6 +109,17 @@
             }
 
 
+        }
+
+        private bool RowsHoldData(int first, int last)
+        {
+            // One grid row without an FqRgData item is enough to refuse the whole block, so the
+            // number of rows the user confirms is always the number removed.
+            for (int i = first; i <= last; i++)
+            {
+                if (!(fgRgfq.Rows[i].DataItem is FqRgData)) return false;
+            }
+            return true;
         }
 
         private void cmAdd_Click(object sender, RoutedEventArgs e)
